The hover tooltip regression check only covers one item quickly replacing another. A pointer crossing a board does more than that: it leaves items before the hover delay runs out, and it replaces the visible hover several times in a row. Neither case is checked, so a tooltip that pops up for an item already left, or a sweep that loses the last item's content or keeps earlier items alive, would go unnoticed. Please cover both, including that the items involved can be collected afterwards. Existing checks and the way the check is started must stay as they are.

The check builds three pieces of content, "First hover", "Replaced hover" and "Current hover", and works through them in order. Just before the final close it raises a single Closed event by hand and requires that the tooltip is still open with `current` in it. That pins down one reopen and one late event. It says nothing about a pointer that keeps moving.

Two things happen when a pointer crosses a board that this sequence does not model. The first is a hover that never becomes visible: the candidate is stored, the delay starts, and the pointer leaves before the tooltip opens. The header says that closing must disarm the delayed hover, but all three contents here are meant to be shown. The second is a run of replacements, where several closes are outstanding by the time the dispatcher gets a turn.

For the abandoned case I want to drive the same private members the check already holds: the pending-item field, the hover timer and the canvas's close routine. For each of three titles I store the item, start the timer and close at once, with `IsOpen` never set. Straight after each close the timer must be stopped and the field must be null. The message carries the title, so a failure that only shows up on the second or third item is recognisable.

Those two conditions alone would miss a canvas that opens the tooltip by some other queued route. So after the loop I let the dispatcher run for the timer's own interval plus 100 ms, and then require that the tooltip did not open. An `Opened` handler records even a short-lived opening, because testing `IsOpen` only at the end would miss a tooltip that opened and closed again during the wait. The handler comes off in a `finally`, so it cannot leak into the later phases.

Taking the wait from `timer.Interval` rather than writing a number keeps the check honest if the hover delay changes. With an interval of 400 ms, for example, the quiet period is 500 ms. A fixed pause might be shorter than a longer delay chosen later, and the check would then pass without having waited for anything.

That raises a question about `PumpUntil`, which gives up at 2 seconds regardless of who calls it. With a hover interval of 2.5 seconds the quiet period would be 2.6 seconds. Under the present tick condition the frame would end at about 2 seconds, the elapsed-time condition would still be false, and the check would fail with a misleading message. I therefore let the caller pass a limit, and use 2 seconds when none is given. Calls that pass only a condition and a message keep the limit they have today.

Passing the quiet period itself as that limit is safe. My timestamp is taken before `PumpUntil` takes its own, so once its elapsed time reaches the limit, mine has reached it too and the condition holds. The condition also ends the wait as soon as the tooltip opens, so a broken canvas fails quickly instead of sitting out the whole period.

I considered a separate sleep-like pump for this, but it would need its own frame, poller and stopwatch, or a split of the existing helper. One optional argument is smaller, and it keeps a single place where nested frames are run.

The sweep starts from the open tooltip that the late-event check leaves behind. It goes through four titles, and for each one closes, sets new content and opens again, with no dispatcher turn in between. That is harsher than a real pointer, which would wait out the hover delay each time, but it is the order in which deferred cleanup from earlier closes can pile up. After the loop I wait for the popup to attach, raise one late Closed event per title, drain the dispatcher, and require that the tooltip is open with the last content.

As a concrete comparison, take cleanup code that tolerates one stale Closed event but miscounts when more arrive. Today one event is raised while `current` is showing, the content survives and the check passes. With the sweep, four events arrive while "Last swept" is showing, and cleanup that reacts to the second one clears the content and trips the new requirement. Cleanup that simply looks at whether the tooltip is open passes both.

I place the sweep before the existing final close rather than after it. That close and its wait then also have to release the last swept content, and the content watcher attached just before the `try` stays in force through all the replacements. The abandoned hovers go first, ahead of "First hover", because that is when the tooltip has not been opened by the check yet. Draining at the end of that phase also means any cleanup its closes queue has run before real content is set.

Collectability matters as much as behaviour here. The method returns weak references so that its caller can see what survives, and the new cases should join that list. The three abandoned items and the eight swept entries, content and item for each of four titles, are appended to the returned collection. An item still held by a candidate field, or a border still held by a replaced tooltip, is then reported by name. Both helpers are marked as not inlined, for the same reason the file does it elsewhere: their strong locals must be gone before anything is collected.

I expect the canvas to pass as it is, since its close routine probably disarms before it looks at whether the tooltip is open, but that still has to be confirmed by running the check. If it returns early for a closed tooltip, the abandoned case will fail, and that would be a genuine fault rather than a reason to relax the requirement.

The navigation checks start this one with a plain `Run()`, and that call keeps working because nothing about its signature is involved. What a caller will notice is a slightly longer run, by about the hover delay plus 100 ms and the time the sweep takes, and new failure texts if either case breaks. The header comment should name both cases, since it serves as the list of what the check guarantees.

@@ -3,6 +3,8 @@
  * off-screen window and drives the canvas's private tooltip, hover timer and pending-item field
  * through reflection. Closing must disarm the delayed hover and keep the content until the native
  * popup detaches, and a stale Closed event after a quick reopen must not erase the new content.
+ * A hover abandoned before its delay runs out must never open the tooltip, and a sweep that
+ * replaces the hover several times in a row must end with the last item's content intact.
  * Layout and automation peers must stay undisturbed through the close. Afterwards every content
  * element and its view model is tracked by weak reference and must be collectable. Every failure
  * surfaces as an InvalidOperationException from Require.
@@ -118,6 +120,10 @@
         contentWatcher.AddValueChanged(tooltip, observeContent);
         try
         {
+            // Runs before any content is shown, so an opening seen here can only come from a
+            // hover that was already abandoned.
+            var abandoned = ExerciseAbandonedHovers(canvas, tooltip, timer, pending);
+
             var first = Content("First hover");
             var replaced = Content("Replaced hover");
             var current = Content("Current hover");
@@ -170,6 +176,10 @@
             Require(tooltip.IsOpen && ReferenceEquals(tooltip.Content, current),
                 "A delayed Closed event erased the content of a reopened hover tooltip.");
 
+            // Leaves the tooltip open on the last swept item, so the final close below has to
+            // release that content too.
+            var swept = SweepAcrossItems(canvas, tooltip);
+
             Close(canvas);
             PumpUntil(() => tooltip.Content is null &&
                            PresentationSource.FromVisual(tooltip) is null,
@@ -186,6 +196,8 @@
                 ("replaced item", new WeakReference(replaced.DataContext)),
                 ("final content", new WeakReference(current)),
                 ("final item", new WeakReference(current.DataContext)),
+                .. abandoned,
+                .. swept,
             ];
         }
         finally
@@ -195,6 +207,87 @@
             contentWatcher.RemoveValueChanged(tooltip, observeContent);
             Close(canvas);
         }
+    }
+
+    /// <summary>
+    /// Arms the delayed hover for several items in turn and leaves each one before the tooltip
+    /// opens. Every close must disarm its candidate, and the tooltip must stay closed for longer
+    /// than the hover delay afterwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static (string Name, WeakReference Target)[] ExerciseAbandonedHovers(
+        BoardCanvas canvas, ToolTip tooltip, DispatcherTimer timer, FieldInfo pending)
+    {
+        string[] titles = ["First abandoned", "Second abandoned", "Last abandoned"];
+        var tracked = new (string Name, WeakReference Target)[titles.Length];
+        // Recorded by event, so a tooltip that opens and closes again during the wait still
+        // counts as opened.
+        bool opened = false;
+        RoutedEventHandler observeOpen = (_, _) => opened = true;
+        tooltip.Opened += observeOpen;
+        try
+        {
+            for (int i = 0; i < titles.Length; i++)
+            {
+                object item = Content(titles[i]).DataContext;
+                tracked[i] = (titles[i] + " item", new WeakReference(item));
+                pending.SetValue(canvas, item);
+                timer.Start();
+                Close(canvas);
+                Require(!timer.IsEnabled && pending.GetValue(canvas) is null,
+                    $"Leaving an item before its tooltip opened left the hover armed ({titles[i]}).");
+            }
+
+            // The wait follows the canvas's own delay, so it stays long enough if that changes.
+            var quiet = timer.Interval + TimeSpan.FromMilliseconds(100);
+            long started = Stopwatch.GetTimestamp();
+            PumpUntil(() => opened || Stopwatch.GetElapsedTime(started) >= quiet,
+                "The wait for an abandoned hover ended early.", limit: quiet);
+            DrainDispatcher();
+            Require(!opened && !tooltip.IsOpen && PresentationSource.FromVisual(tooltip) is null,
+                "A hover abandoned before its delay ran out still opened the tooltip.");
+            return tracked;
+        }
+        finally
+        {
+            tooltip.Opened -= observeOpen;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the visible hover several times without a dispatcher turn in between, so the
+    /// cleanup of every earlier close is still outstanding when the last item is shown. Expects
+    /// an open tooltip and leaves it open on the last item.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static (string Name, WeakReference Target)[] SweepAcrossItems(
+        BoardCanvas canvas, ToolTip tooltip)
+    {
+        string[] titles = ["First swept", "Second swept", "Third swept", "Last swept"];
+        var tracked = new (string Name, WeakReference Target)[titles.Length * 2];
+        FrameworkElement? last = null;
+        for (int i = 0; i < titles.Length; i++)
+        {
+            last = Content(titles[i]);
+            tracked[i * 2] = (titles[i] + " content", new WeakReference(last));
+            tracked[i * 2 + 1] = (titles[i] + " item", new WeakReference(last.DataContext));
+            Close(canvas);
+            tooltip.Content = last;
+            tooltip.IsOpen = true;
+            Require(tooltip.IsOpen && ReferenceEquals(tooltip.Content, last),
+                $"A hover sweep did not show the next item ({titles[i]}).");
+        }
+        PumpUntil(() => PresentationSource.FromVisual(tooltip) is not null,
+            "A hover sweep lost the native popup.");
+
+        // One late Closed event for every hover the sweep closed. None of them belongs to the
+        // tooltip that is open now.
+        foreach (var _ in titles)
+            tooltip.RaiseEvent(new RoutedEventArgs(ToolTip.ClosedEvent, tooltip));
+        DrainDispatcher();
+        Require(tooltip.IsOpen && ReferenceEquals(tooltip.Content, last),
+            "Cleanup left over from a hover sweep erased the last item's content.");
+        return tracked;
     }
 
     private static void VerifyAutomationAtClose(
@@ -291,10 +384,11 @@
 
     /// <summary>
     /// Runs a nested dispatcher frame while a Background timer re-tests the condition every 10 ms,
-    /// giving up after 2 seconds. For example, a condition that turns true after about 30 ms ends
-    /// the frame within roughly three ticks. After a timeout, the final Require throws the message.
-    /// </summary>
-    private static void PumpUntil(Func<bool> condition, string message)
+    /// giving up after the limit, which is 2 seconds unless the caller passes another. For example,
+    /// a condition that turns true after about 30 ms ends the frame within roughly three ticks.
+    /// After a timeout, the final Require throws the message.
+    /// </summary>
+    private static void PumpUntil(Func<bool> condition, string message, TimeSpan? limit = null)
     {
         if (condition()) return;
         var frame = new DispatcherFrame();
@@ -309,7 +403,8 @@
         };
         poller.Tick += (_, _) =>
         {
-            if (condition() || Stopwatch.GetElapsedTime(started).TotalSeconds >= 2)
+            if (condition() ||
+                Stopwatch.GetElapsedTime(started) >= (limit ?? TimeSpan.FromSeconds(2)))
                 frame.Continue = false;
         };
         poller.Start();
